When a requested name is already taken, the unique-name helper always hands out the lowest free counter from 1 up. With "Pt (1)" and "Pt (3)" present, another "Pt (3)" becomes "Pt (2)", which looks older than the item it follows and may repeat the number of something deleted. A zero-padded series also loses its padding: "Pt (009)" turns into "Pt (1)". Callers should be able to ask for the series to be continued instead, giving "Pt (4)" and "Pt (010)". Callers that do not ask must get exactly the names they get today.

CheckNameAndIncrement has one policy. It starts a counter at 1, strips a trailing bracketed number from the requested name, and while the candidate is in existingNames it builds the base plus " (n)" and moves n up by one. The first free number wins, so gaps are always filled. The summary above the method says as much, with "Pt (3)" giving "Pt (2)" when "Pt (3)" and "Pt (1)" are taken.

That is a sensible default, but it is wrong for a series where the number carries order. Someone who copies the third item expects the copy to come after it. Getting number 2 puts the copy in the middle of the list, and if a second item existed and was deleted, the new one takes over its number. Nothing in the present signature lets a caller say which behaviour it wants.

The cause sits in HasIncrementAtEnd. It walks back over the digits to the opening bracket and returns only the text before it. The digits themselves are thrown away, so CheckNameAndIncrement has nothing to continue from. The same loss explains the padding: the counter is written with a plain ToString, so a taken "009" can only come back as an unpadded number such as "1".

I therefore need three things: a way to ask for the other policy, the digits from the trailing counter, and a look across existing names for the highest number in the same series. Looking only at the requested name's own number would not do. If "Pt (3)" is requested and "Pt (3)" and "Pt (7)" exist, starting at 4 would still land in a gap, which is exactly what the caller wants to avoid.

For the choice itself I prefer a small enum, NameCounterMode, with FillGaps and ContinueSeries. A bare true at a call site says nothing about numbering, while the enum member reads as the policy. I keep the two-argument method as it is declared and let it forward with FillGaps, rather than adding an optional parameter to it. That way any use of the method still compiles, including one that passes it as a delegate.

Reusing HasIncrementAtEnd is better than a separate regex for the series. The helper already defines what counts as a trailing counter and how the base is trimmed, and a second definition could drift from the first. So it gains another out value, counterDigits, holding the text between the brackets as written. It is empty when there is no counter, and also for an empty pair such as "Name ()", which the helper accepts today and must go on accepting.

The digits stay text rather than becoming a number inside that helper, for two reasons. The width matters for padding, and the check there is Char.IsNumber, which also lets through characters such as a superscript two or a fraction. Those are not something Int32.TryParse reads. Turning them into a failure of HasIncrementAtEnd would change which names get stripped today, so the parsing belongs in the new code, where an unreadable counter is simply not counted.

Size needs a bound as well. A bracketed number can be longer than an int holds, and adding one to the largest int would wrap to a negative counter. I count only numbers of up to nine digits, so the highest possible value is 999999999 and the next one still fits comfortably. A ten-digit number in brackets is more probably an identifier than a counter anyway. If "Pt (1234567890)" is the only name taken and is requested again, continuing gives "Pt (1)", the same as filling gaps.

Here is the first example in values. The request is "Pt (3)" and the list holds "Pt (1)" and "Pt (3)". At present the base becomes "Pt", "Pt (3)" is taken, "Pt (1)" is tried and is taken, and "Pt (2)" is returned. With ContinueSeries the base is again "Pt", the highest counter found is 3 with width 1, the counter starts at 4, and "Pt (4)" is returned. With FillGaps the counter still starts at 1 and the result is still "Pt (2)".

The second example shows the padding. The request is "Pt (009)" and the list holds "Pt (008)" and "Pt (009)". Today the first candidate after stripping is "Pt (1)", which is free as text, so that comes back. When the series is continued, the highest number is 9 written with three digits, so the counter is 10 formatted as "D3", and the result is "Pt (010)". The width comes from the highest number, because that is how the series is currently written; if the same number appears both padded and unpadded, the wider form wins, so list order does not matter. In FillGaps the width stays 1, and "D1" writes a positive counter just as ToString does.

A requested name that is free is returned untouched in both modes. Asking for "Pt (2)" when only "Pt (5)" exists returns "Pt (2)", since the caller named it explicitly and it clashes with nothing. For that reason the scan for the highest counter runs only when the name is taken. A plain "Pt" that is taken with no numbered relatives gives "Pt (1)" in either mode, because the highest counter is then 0.

I keep the while loop even when continuing. Normally the first candidate is free, as it lies above every counted number. But a base that ends in a space is one case where the scan can miss: "Pt " is used as it stands, whereas the existing "Pt  (1)" is trimmed to "Pt" and does not match. The loop then finds "Pt  (1)" taken and moves on to 2. So uniqueness rests on the same final check as before, and the scan only chooses where to start.

Two smaller points in the scan need care. List.Contains tolerates null entries, while HasIncrementAtEnd calls EndsWith on its argument, so null entries have to be skipped or the new mode would throw on a list that works today. Base names are compared exactly, with case respected, because Contains on strings does the same; mixing the two rules would let "PT (9)" push the numbering of "Pt". A year in brackets is read as a counter too, so "Plan (2020)" continues to "Plan (2021)", which I find acceptable for a mode the caller opts into.

Tests should pin both modes against the same inputs: the gap example giving "Pt (2)" and "Pt (4)", the padded one giving "Pt (1)" and "Pt (010)", and "Pt (099)" rolling over to "Pt (100)". They should also cover a free name coming back unchanged, "Name ()" giving "Name (1)", the ten-digit number being ignored, a null entry in the list, and the two-argument call matching FillGaps. The opening comment should mention the new helper and the enum, so that it still describes what is here.

@@ -2,7 +2,8 @@
  * String helpers for lenient number parsing, case-insensitive wildcard matching, Civil 3D name
  * validation, whitespace removal in query text, unique name generation and spacing of run-together
  * capitalized words. All methods are static and stateless. The public ones are extension methods
- * and rely on private helpers to build the regex, append characters and detect a trailing counter.
+ * and rely on private helpers to build the regex, append characters, read a trailing counter and
+ * find the highest counter of a series. NameCounterMode selects how unique names are numbered.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 
 namespace C3DReportPointAlignTable.Extensions
 {
+  /// <summary>
+  /// How CheckNameAndIncrement picks the counter when the requested name is already taken.
+  /// </summary>
+  public enum NameCounterMode
+  {
+    /// <summary>
+    /// Take the lowest free counter from 1 up, so numbers missing from the series are reused.
+    /// </summary>
+    FillGaps,
+
+    /// <summary>
+    /// Take the counter after the highest one in the series and keep its zero padding, so
+    /// "Pt (009)" is followed by "Pt (010)".
+    /// </summary>
+    ContinueSeries
+  }
+
   public static class StringExtensions
   {
     #region Numbers
@@ -104,15 +122,31 @@
     /// </summary>
     public static string CheckNameAndIncrement(this string newNameBase, List<string> existingNames)
     {
+      return newNameBase.CheckNameAndIncrement(existingNames, NameCounterMode.FillGaps);
+    }
+
+    /// <summary>
+    /// Same as above, but the caller chooses how the counter is picked. A free name is returned
+    /// unchanged in every mode. With ContinueSeries, "Pt (3)" with "Pt (3)" and "Pt (1)" taken
+    /// gives "Pt (4)".
+    /// </summary>
+    public static string CheckNameAndIncrement(this string newNameBase, List<string> existingNames, NameCounterMode counterMode)
+    {
       int counter = 1;
+      // Minimum number of digits the counter is written with; shorter numbers get leading zeros.
+      int counterWidth = 1;
       string newName = newNameBase;
 
-      if(HasIncrementAtEnd(newNameBase ,  out string newNameBase1) )
+      if(HasIncrementAtEnd(newNameBase ,  out string newNameBase1, out _) )
         newNameBase = newNameBase1;
 
+      if(counterMode == NameCounterMode.ContinueSeries && existingNames.Contains(newName))
+        counter = GetHighestCounter(newNameBase, existingNames, out counterWidth) + 1;
+
+      // The loop has the last word on uniqueness in every mode; the mode only sets where it starts.
       while(existingNames.Contains(newName))
       {
-        newName = newNameBase + " (" + counter.ToString() + ")";
+        newName = newNameBase + " (" + counter.ToString("D" + counterWidth.ToString()) + ")";
         counter++;
       }
       return newName;
@@ -121,11 +155,14 @@
     /// <summary>
     /// Checks whether the string ends in "(digits)" and, if so, returns the text before the opening
     /// bracket, trimmed. The scan runs backwards from just before ")" and fails at the first
-    /// non-digit; an empty pair such as "Name ()" also counts.
-    /// </summary>
-    private static bool HasIncrementAtEnd(string testStr , out string removedEnd)
-    {
-        removedEnd = testStr;
+    /// non-digit; an empty pair such as "Name ()" also counts. The text between the brackets is
+    /// returned as written in counterDigits, which is empty for an empty pair or when the check
+    /// fails.
+    /// </summary>
+    private static bool HasIncrementAtEnd(string testStr , out string removedEnd, out string counterDigits)
+    {
+      removedEnd = testStr;
+      counterDigits = "";
       if (!testStr.EndsWith(")"))
         return false;
 
@@ -134,6 +171,8 @@
         if (testStr[i] == '(')
         {
           removedEnd = testStr.Substring(0, i).TrimEnd();
+          // Everything after the opening bracket, without the closing one.
+          counterDigits = testStr.Substring(i + 1, testStr.Length - i - 2);
           return true;
         }
 
@@ -145,6 +184,52 @@
       // Reached when no opening bracket is found, as in "123)".
       removedEnd = testStr;
       return false;
+    }
+
+    /// <summary>
+    /// Finds the highest counter among the existing names with the given base, and the number of
+    /// digits it is written with. If the same number occurs with different padding, the widest
+    /// form is used. Without any counted name the result is 0 with a width of 1.
+    /// </summary>
+    private static int GetHighestCounter(string nameBase, List<string> existingNames, out int counterWidth)
+    {
+      int highest = 0;
+      counterWidth = 1;
+
+      foreach(string existingName in existingNames)
+      {
+        // List.Contains accepts null entries, but HasIncrementAtEnd does not.
+        if(existingName == null)
+          continue;
+
+        // The base is compared with case, as List.Contains does for whole names.
+        if(!HasIncrementAtEnd(existingName, out string existingBase, out string counterDigits) || existingBase != nameBase)
+          continue;
+
+        if(!TryReadCounter(counterDigits, out int number) || number < highest)
+          continue;
+
+        counterWidth = number > highest ? counterDigits.Length : Math.Max(counterWidth, counterDigits.Length);
+        highest = number;
+      }
+      return highest;
+    }
+
+    // Longer numbers are taken for identifiers rather than counters. The limit also keeps the
+    // next counter well inside the range of int.
+    private const int MaxCounterDigits = 9;
+
+    /// <summary>
+    /// Reads the text between the brackets as a number. Fails for an empty pair, for more than
+    /// MaxCounterDigits digits and for number characters that are not plain digits.
+    /// </summary>
+    private static bool TryReadCounter(string counterDigits, out int number)
+    {
+      number = 0;
+      if(counterDigits.Length > MaxCounterDigits)
+        return false;
+
+      return Int32.TryParse(counterDigits, out number);
     }
 
     /// <summary>
